The panel threshold and hit-marking methods each carry their own copy of the code that gets an output ready. The Ct threshold methods repeat the loop that marks the columns past the last block. The ratio threshold and hit-marking methods repeat the sizing and first-time allocation of a channel's well grid. A change to the well layout or the marking rule has to be made in several places, and a missed one would leave outputs inconsistent. State each rule once per output type. Results, method signatures and the reuse of existing grids must stay exactly as they are.

Five panel methods prepare their outputs by hand before or after the real work. Two of them fill a Ct threshold table indexed by channel and block, and three of them fill one well grid per channel. The preparation is not what any of these methods is about, yet it takes several lines in each and is written out again every time.

The first repeated piece is the loop that runs from `numOfBlocks` up to, but not including, `m_iNumXWells` and writes `PanelBasedThresholdIndicator` into the current channel. It stands once against `outputCtWellBased` and once against `iFAMROX`. Only the first copy has a comment saying that the output must have at least `m_iNumXWells` columns, so anyone reading the second copy has to work out that requirement alone.

The second repeated piece is the well grid. Each of the three methods builds a `localPars` list holding `m_iNumXWells` and then `m_iNumYWells`, tests `m_data[channel]` for null, constructs a grid from the list and calls `Init()`. Two copies build a `C2DDouble` and one builds a `C2DBool`. Again only one copy explains that an existing grid is reused and overwritten. The order of the two sizes matters, because wells are addressed with the X index first, and nothing ties the three copies to the same order.

I want each rule to live in one private method. `FillColumnsBeyondBlocks` takes the threshold table, the channel and the block count, and writes the indicator. `EnsureWellGrid` takes the per-channel container and the channel, and allocates the grid only if it is absent. The explanatory comments move onto these methods, so they now cover every use instead of one. The calls go exactly where the old code stands inside each channel loop.

`EnsureWellGrid` needs two overloads, one for `C1D2DDouble` and one for `C1D2DBool`. A single generic method is tempting, but it would need a common base type or interface that offers both `m_data` and `Init()`, or else delegates passed in for construction. I would have to check whether such a base exists, and delegates would make a five-line rule harder to read than the duplication it replaces. Two short overloads next to each other are easy to keep in step.

I also consider allocating all channels up front, outside the loops. That would shorten the methods a little more, but it changes when things happen: if a later step throws on one channel, the grids of the following channels would already exist, where today they stay null. Calling the helper at the top of each channel pass keeps the present order, so I stay with that.

One small difference is that the size list is no longer shared between channels. Today a method builds `localPars` once and hands the same list to every constructor call; the new code builds a two-element list at each allocation. The values and their order are identical, so the grids come out the same size. The list is also created only when a grid is really missing, whereas today it is built even when every grid already exists. The cost is trivial either way.

Take a Ct table with `numOfBlocks` equal to 3 and `m_iNumXWells` equal to 5, on channel 1. The present loop starts at column 3 and stops before 5, so `[1, 3]` and `[1, 4]` receive the indicator and columns 0 to 2 are left alone. `FillColumnsBeyondBlocks` called with channel 1 and 3 blocks uses the same start and the same strict upper bound, so it writes the same two cells. If the block count equals `m_iNumXWells`, neither form writes anything, and the same holds if it is larger.

For the well grid, take two X wells, one Y well and a container whose entry for channel 1 is null. Now the method constructs a grid from the list 2, 1, initialises it and carries on; with `EnsureWellGrid` the container ends up with a grid built from the same 2, 1 and initialised the same way. If the entry already holds a grid, both forms skip the allocation and `Init()`, so the same object stays in place with its contents. That matters for `ratioTh` in particular, since calling `Init()` on an existing grid would probably wipe values that a caller expects to find there.

Nothing changes for callers. The panel methods are reached through thin forwarding calls that pass the input, parameter and output lists along, and their names, parameter order and return values are untouched. The new methods are private, so they add nothing to what the class offers. The grid is still stored into the container the caller supplied, because the helper assigns through `wellData.m_data[channel]` on that same object rather than returning a grid that each method would have to remember to store.

The class is partial, so a private name here has to be free across its other parts as well. `FillColumnsBeyondBlocks` and `EnsureWellGrid` are specific enough that a clash is unlikely, but a build settles it. Both stay instance methods because they read `m_iNumXWells`, and the grid helper reads `m_iNumYWells` too. The local variables `numOfBlocks` and `parIndex` remain where they are, since the channel loops still depend on them.

Tests should pin the behaviour at the edges of these two rules. For the Ct methods, a table with more X wells than blocks should show the indicator in every column from the block count onward. For the ratio and hit methods, one case should start with a null channel entry and find a grid of the right shape afterwards, using different X and Y counts so that swapped dimensions fail. Another should pass in a grid already allocated and check that the same object is still there after the call, for both the double and the boolean container.

@@ -320,13 +320,7 @@
                     outputCtWellBased.m_data[channel, iBlock] = ctValue;
                 }
 
-                // Columns from the block count up to m_iNumXWells receive
-                // PanelBasedThresholdIndicator, so output[0] must have at least m_iNumXWells
-                // columns.
-                for (int iBlock = numOfBlocks; iBlock < m_iNumXWells; iBlock++)
-                {
-                    outputCtWellBased.m_data[channel, iBlock] = PanelBasedThresholdIndicator;
-                }
+                FillColumnsBeyondBlocks(outputCtWellBased, channel, numOfBlocks);
             }
             // The integer 0 is cast to eAnalysisERROR as the result.
             return 0;
@@ -367,10 +361,7 @@
                     iFAMROX.m_data[channel, index] = cTValue;
                 }
 
-                for (int iBlock = numOfBlocks; iBlock < m_iNumXWells; iBlock++)
-                {
-                    iFAMROX.m_data[channel, iBlock] = PanelBasedThresholdIndicator;
-                }
+                FillColumnsBeyondBlocks(iFAMROX, channel, numOfBlocks);
 
             }
 
@@ -388,19 +379,10 @@
             double inTH = (double)pars[0];
             C1D2DDouble outRationTh = (C1D2DDouble)output[0];
 
-            ArrayList localPars = new ArrayList();
-            localPars.Add(m_iNumXWells);
-            localPars.Add(m_iNumYWells);
             int numOfBlocks = m_chipRun.GetBlockCount();
            for (int channel = 1; channel < m_iNumColors; channel++)
             {
-                // Each channel's well grid (m_iNumXWells × m_iNumYWells) is allocated only when
-                // absent, so an existing grid is reused and overwritten.
-                if (outRationTh.m_data[channel] == null)
-                {
-                    outRationTh.m_data[channel] = new C2DDouble(localPars);
-                    outRationTh.m_data[channel].Init();
-                }
+                EnsureWellGrid(outRationTh, channel);
                 double roundLb = 0;
                 double roundHb = 0;
                 // The lower and upper bounds are computed once per channel over the whole input
@@ -438,19 +420,12 @@
         {
             C1D2DDouble ratioTh = (C1D2DDouble)output[0];
 
-            ArrayList localPars = new ArrayList();
-            localPars.Add(m_iNumXWells);
-            localPars.Add(m_iNumYWells);
             int numOfBlocks = m_chipRun.GetBlockCount();
 
             int parIndex = 0;
             for (int channel = 1; channel < m_iNumColors; channel++)
             {
-                if (ratioTh.m_data[channel] == null)
-                {
-                    ratioTh.m_data[channel] = new C2DDouble(localPars);
-                    ratioTh.m_data[channel].Init();
-                }
+                EnsureWellGrid(ratioTh, channel);
 
                 for (int iBlockMW = 0; iBlockMW < numOfBlocks; iBlockMW++)
                 {
@@ -501,17 +476,9 @@
             C1D2DBool outTargetHitNoUnkUT = (C1D2DBool)output[0];
 
 
-            ArrayList localPars = new ArrayList();
-            localPars.Add(m_iNumXWells);
-            localPars.Add(m_iNumYWells);
-
             for (int channel = 1; channel < m_iNumColors; channel++)
             {
-                if (outTargetHitNoUnkUT.m_data[channel] == null)
-                {
-                    outTargetHitNoUnkUT.m_data[channel] = new C2DBool(localPars);
-                    outTargetHitNoUnkUT.m_data[channel].Init();
-                }
+                EnsureWellGrid(outTargetHitNoUnkUT, channel);
 
                 for (int ii = 0; ii < m_iNumXWells; ii++)
                 {
@@ -535,6 +502,43 @@
         }
 
         /// <summary>
+        /// Writes PanelBasedThresholdIndicator into one channel's columns from the block count up
+        /// to m_iNumXWells, so the table must have at least m_iNumXWells columns.
+        /// </summary>
+        private void FillColumnsBeyondBlocks(C2DDouble thresholds, int channel, int numOfBlocks)
+        {
+            for (int iBlock = numOfBlocks; iBlock < m_iNumXWells; iBlock++)
+            {
+                thresholds.m_data[channel, iBlock] = PanelBasedThresholdIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a channel's well grid (m_iNumXWells × m_iNumYWells) only when absent, so an
+        /// existing grid is reused and overwritten by the caller.
+        /// </summary>
+        private void EnsureWellGrid(C1D2DDouble wellData, int channel)
+        {
+            if (wellData.m_data[channel] == null)
+            {
+                wellData.m_data[channel] = new C2DDouble(new ArrayList { m_iNumXWells, m_iNumYWells });
+                wellData.m_data[channel].Init();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the C1D2DDouble overload, for boolean well grids.
+        /// </summary>
+        private void EnsureWellGrid(C1D2DBool wellData, int channel)
+        {
+            if (wellData.m_data[channel] == null)
+            {
+                wellData.m_data[channel] = new C2DBool(new ArrayList { m_iNumXWells, m_iNumYWells });
+                wellData.m_data[channel].Init();
+            }
+        }
+
+        /// <summary>
         /// Counts hit wells per channel and per block into output[0], indexed [channel, block].
         /// </summary>
         public eAnalysisERROR TargetHitCountingPerBlock(ArrayList input, ArrayList pars, ref ArrayList output)
